The map selection screen lays its cards out four to a row and adds a new row 230 px further down for every four maps, with no end. The list's Content has no size, so probably nothing can scroll it either. From the seventeenth map on, cards fall off the bottom of the 1080 px canvas: the first of them peeks in as a strip at the bottom edge, and the rest cannot be reached at all. The menu should show the maps one page at a time, with buttons to go back and forward and a page indicator. A list that fits on one page should look exactly as it does now.

Today BuildMenu places each map card at x = -600 + 400 * (i % 4) and y = 350 - 230 * (i / 4), relative to Content. Content sits at the centre of MenuCanvas, which is 1080 px tall and centred at 540. Rows therefore step down from 350 to 120, -110 and -340. The fourth row's cards span -240 to -440, which is still inside the canvas half-height of 540. A fifth row starts at -570, which is screen y -30. A 200 px card there covers -130 to 70, so only a 70 px strip shows at the bottom edge. A sixth row at -800 is entirely below the screen.

Content is created with a zero size and handed to the ScrollRect. Nothing in BuildMenu gives it an extent, so the ScrollRect probably has nothing to scroll. Clicks go to elements by screen rect, so a card that is off the canvas simply cannot be hit. Once there are more than sixteen maps, the menu cannot open the later ones.

I want pages. Four rows of four make sixteen cards per page, which is the largest grid that fits between the title area and the bottom edge. A small pager under the list turns pages by moving Content, so each card stays a child of Content as it is today.

I could make Content big enough and let the ScrollRect do the work. I keep away from that for two reasons. First, the comments make a point of zero-size containers never being hit, so a sized Content could start taking clicks. Second, I do not know what the ScrollRect stand-in does with drag or scroll input. Moving Content's localPosition myself only uses what the file already relies on.

Next, the layout. Rows count within the card's own page, and each page sits a fixed stride below the one before it. I pick a stride of 1280 px, the 1080 px canvas height plus one 200 px card. With that stride, while a page is in view, no card of a neighbouring page reaches the screen.

Here is the check. Viewing page p, the first row of page p+1 is at 350 - 1280 = -930. Its top edge is at -830, which is screen y -290. The last row of page p-1 is at -340 + 1280 = 940. Its bottom edge is at 840, which is screen y 1380. Both are well outside 0 to 1080, so the click code cannot reach them.

This assumes MenuScreenPanner puts MapSelection at the canvas origin when it is in view. That is probably so, but I still have to check it.

The spacing and grid numbers become named constants next to CardSize: CardsPerRow, RowsPerPage, CardSpacing and PageStride. The position math moves into CardX and CardY, so the loop's comment and the pager agree on one definition.

For the first sixteen maps nothing changes. Take i = 5. Today it is at x -200, y 120. With the new math, the slot is 5, the column is 1 and the row is 1, on page 0, which again gives -200 and 120. Take i = 16. Today it sits at x -600, y -570, mostly off screen. With the new math, it is slot 0 on page 1, so x -600 and y 350 - 0 - 1280 = -930.

Turning to page 1 sets Content's localPosition to (0, 1280, 0). The card then sits at local y 350, exactly where the first card of page 0 sits, and page 0's cards move to 940 and above.

The pager is a zero-size "Pager" object at y -490 under MapList, not under Content. That placement matters: MapUnlocker is wired with Content and treats its children as the cards, so a pager under Content would probably be mistaken for a card. Under MapList it also shares the list's CanvasGroup with the cards, which mapSelectionCG controls, so it fades and blocks along with them.

The pager's buttons are 80 px tall at y -490, so they span -450 to -530. The lowest card row ends at -440, so they do not overlap any card. On screen they lie between 10 and 90, inside the canvas. PreviousPage and NextPage are 150 px wide at x -200 and 200, with the PageNumber label, which has zero size, between them.

The state is a captured page index. A local Turn function clamps the index into range, moves Content, writes the label as "1 / 2" and so on, and sets each button's active state. PreviousPage is active only when page > 0, and NextPage only when page < pages - 1. Inactive objects are skipped by the hit test, so the ends of the list cannot be overrun. The clamp covers the case where a click is fed twice before anything else happens.

Turn(0) runs once at build time. It leaves Content at (0, 0, 0), which is where Place already put it, and it fills in the label.

The page count is the ceiling of cards over sixteen, with a minimum of one. An empty list gives one page, and so does a list of exactly sixteen. Seventeen maps give two pages. When there is only one page, the whole pager is deactivated after Turn(0). A data file with sixteen or fewer maps therefore gets the same menu as before: the same card positions, the same hit results, and no extra visible element. The only new objects are the inactive pager and its children.

A map named "PreviousPage", "NextPage" or "Pager" would share a name with a pager element. Find-by-name lookups could then resolve to the wrong object. The same risk already exists for every other named element in the menu, so I leave it alone.

The pager is built after the cards, so in draw order it comes last. That would only matter for overlaps, and I have just shown there are none.

A test should pin down a few things. With sixteen maps, the pager must be inactive and every card must keep its old position. With seventeen maps, the pager must show "1 / 2" with only NextPage active, and card seventeen must sit at y -930. After clicking NextPage, Content must be at y 1280, the label must read "2 / 2", only PreviousPage must be active, and clicking at card seventeen's screen point, the same point as card one's, must land on card seventeen. Clicking PreviousPage must restore the first state.

@@ -82,6 +82,19 @@
     /// CanvasGroups block raycasts.
     /// </summary>
     static readonly Vector2 CardSize = new Vector2(300f, 200f);
+    /// <summary>
+    /// Map cards run CardsPerRow to a row, CardSpacing apart, and RowsPerPage rows make one page of
+    /// the map list.
+    /// </summary>
+    const int CardsPerRow = 4;
+    const int RowsPerPage = 4;
+    static readonly Vector2 CardSpacing = new Vector2(400f, 230f);
+    /// <summary>
+    /// How far apart, in canvas pixels, one page of cards is placed from the next. It is the 1080 px
+    /// canvas height plus one 200 px card, so while one page is in view every card of the pages
+    /// beside it lies wholly off the screen and HitUi cannot reach it.
+    /// </summary>
+    const float PageStride = 1280f;
     /// <summary>
     /// Built once in Register and wired into every map scene that is built, so all maps share these
     /// objects.
@@ -428,10 +441,15 @@
         list.GetComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
         for (int i = 0; i < data.doodleMapData.Count; i++)
         {
-            // Cards run four to a row, 400 px apart across and 230 px apart down. For example, the
-            // sixth map (i = 5) sits at x -200, y 120. Cards are 300x200, so they never overlap.
-            Card(data, data.doodleMapData[i].mapName, content.transform, -600f + 400f * (i % 4), 350f - 230f * (i / 4));
-        }
+            // Cards run four to a row, 400 px apart across and 230 px apart down, sixteen to a page.
+            // For example, the sixth map (i = 5) sits at x -200, y 120 on the first page, and the
+            // seventeenth (i = 16) starts the second page at x -600, y 350 - 1280 = -930. Cards are
+            // 300x200, so they never overlap.
+            Card(data, data.doodleMapData[i].mapName, content.transform, CardX(i), CardY(i));
+        }
+        // Lists longer than one page get buttons to turn pages. They sit under MapList, not Content,
+        // so Content's children stay the cards alone.
+        Pager(list.transform, content.transform, data.doodleMapData.Count);
         GameObject paper = Ui("Paper", r, 0f, 0f, 0f, 0f, typeof(Image));
         TextMeshProUGUI total = Text("TotalKookies", selection.transform, "0");
 
@@ -442,6 +460,51 @@
         // MapUnlocker receives the Content object, whose children are the cards, and the total
         // count text.
         Wire(Make("MapUnlocker", null).AddComponent<MapUnlocker>(), ("content", content), ("totalKookyCollectedTmpro", total));
+    }
+
+    static float CardX(int index)
+    {
+        return -600f + CardSpacing.x * (index % CardsPerRow);
+    }
+
+    static float CardY(int index)
+    {
+        // The row counts within the card's own page, and each page lies PageStride below the one
+        // before it.
+        int perPage = CardsPerRow * RowsPerPage;
+        return 350f - CardSpacing.y * ((index % perPage) / CardsPerRow) - PageStride * (index / perPage);
+    }
+
+    /// <summary>
+    /// Page buttons for the map list. Turning to a page moves Content up by PageStride per page,
+    /// which brings that page's cards to the places the first page's cards hold.
+    /// </summary>
+    static void Pager(Transform list, Transform content, int cardCount)
+    {
+        int perPage = CardsPerRow * RowsPerPage;
+        int pages = Math.Max(1, (cardCount + perPage - 1) / perPage);
+        // The pager sits at y -490. Its 80 px buttons span -450 to -530, below the lowest row of
+        // cards, which is centred at -340 and reaches down to -440.
+        GameObject pager = Ui("Pager", list, 0f, -490f, 0f, 0f);
+        TextMeshProUGUI pageNumber = Text("PageNumber", pager.transform, "");
+        GameObject previous = Button("PreviousPage", pager.transform, -200f, 0f, 150f, 80f);
+        GameObject next = Button("NextPage", pager.transform, 200f, 0f, 150f, 80f);
+        int page = 0;
+        void Turn(int to)
+        {
+            page = Math.Clamp(to, 0, pages - 1);
+            content.localPosition = new Vector3(0f, PageStride * page, 0f);
+            pageNumber.text = (page + 1) + " / " + pages;
+            // An inactive button is skipped by HitUi, so there is no turning past the first or
+            // last page.
+            previous.SetActive(page > 0);
+            next.SetActive(page < pages - 1);
+        }
+        OnClick(previous, () => Turn(page - 1));
+        OnClick(next, () => Turn(page + 1));
+        Turn(0);
+        // A list that fits on one page shows no pager at all.
+        pager.SetActive(pages > 1);
     }
 
     static void Card(MapKookyItemData data, string mapName, Transform content, float x, float y)
